Once an evaluation has been started through `CorEval`, the object cannot say what it was asked to do. A caller that is handed an eval and told to wait for it has no means of telling whether anything was started on it at all, whether it is allocating or calling, or which function is running. Code that waits for the debuggee, or reports an evaluation that went wrong, needs that information. Let an eval report what was last successfully started on it and, where a function is involved, which one. Existing calls must keep their behaviour and exceptions.

`CorEval` is a thin wrapper whose start methods only queue work. The class comment says that the debuggee has to run, through `GlobalContext.WaitForFuncEvalComplete`, before `Result` holds the answer. So there is always a gap between the code that starts an evaluation and the code that deals with its outcome, and the two need not be the same code. `TargetBuffer2`, for instance, passes a fresh `CreateEval()` straight into a `CorValueMarshaler`.

During that gap the eval object remembers nothing about the request. `NewString` hands the HRESULT of `m_eval.NewString(value)` to `Check`, which throws on failure, and then returns. The array, the object without constructor and the shared path for calls and constructors all do the same. Once such a method returns, its arguments are gone. Whoever holds the `CorEval` afterwards cannot separate an eval on which nothing was started from one with a call in flight, and cannot name the function in a message about a call that hangs.

The "nothing was started" case matters because the marshaler also uses its eval for `CreateValue` and `CreateValueForType`, and neither of those queues any work. An eval that has served only those two has nothing to complete, and waiting on it is probably pointless at best. The eval is the one object that sees every start, so it is the right place to keep this information.

I want two read-only facts on `CorEval`: a `Kind`, taken from a small enum, and the `Function`, which is null when no function was named. A single started flag would answer the waiting question, but it would not help anyone describing a stuck evaluation. The function alone is not enough either, because string and array allocations have no function and would look just like an unused eval. I also keep `NewObject` apart from `CallFunction`, since both carry a `CorFunction` and only the `fNewObject` argument tells them apart today.

The alternative is to have each caller note what it started and carry that beside the eval. `RealFuncEval` knows its function when it calls `CallParameterizedFunction`, so it could do that. Every other user would have to repeat the bookkeeping, though, and an eval passed between methods would still need a companion value. Recording the request where it is issued covers all of them, and no existing signature changes.

The order of checking and recording is the main thing to get right. A private helper, `RecordStart`, takes the kind, the function and the HRESULT, runs `Check` first and only then sets the two properties. C# evaluates the COM call as an argument before the helper's body runs, so the interface still receives the same call and a failing HRESULT still throws the same `CorDebugFailureException`. If a start is refused, the properties keep their earlier values, so an eval whose first start fails still reports `None`. That is correct, because nothing was queued.

Take `NewString("abc")` on a fresh eval. Today a successful HRESULT is checked and dropped, and the eval looks the same as before the call. With the new lines, `Kind` becomes `NewString` and `Function` stays null. If the runtime answers with `0x80004005` instead, the exception is thrown in both versions, and `Kind` remains `None` in the new one. For the shared path, `fNewObject` set to false with some function `f` gives `CallFunction` and `f`, while true with the same `f` gives `NewObject` and `f`. At present, neither the flag nor `f` can be recovered from the eval afterwards.

If the same eval is used for a second start, the later success replaces both values. A call followed by a string allocation must therefore clear `Function`, or the eval would claim that a string allocation runs the old function. Passing null explicitly from the three allocation methods takes care of that. The values also stay set once the evaluation has finished: they describe the request and say nothing about completion, and the property comment states this so that nobody reads `Kind` as a progress indicator.

The setters are private, since only a start should change these values. `None` comes first in the enum, so it has the value zero and a new `CorEval` reports it without any work in the constructor. The helper puts the HRESULT last, which lets the conditional expression in the shared path keep its two arms exactly as they are. That path runs inside a `try` block, and an exception from the helper leaves it just as one from `Check` does now.

A test should use a stub `ICorDebugEval` that also implements `ICorDebugEval2` and returns chosen HRESULTs. It should pin `None` on a new eval, the right kind for each of the five start methods, and the identity of the function for the call and constructor cases. It should also pin that a refused start throws and leaves the earlier values alone, that an allocation after a call resets `Function` to null, and that `CreateValue` leaves both properties untouched.

@@ -851,6 +851,42 @@
     }
 
     /// <summary>
+    /// What a CorEval was last asked to run.
+    /// </summary>
+    internal enum CorEvalKind
+    {
+        /// <summary>
+        /// Nothing has been started, so there is no evaluation to wait for.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A string is allocated.
+        /// </summary>
+        NewString,
+
+        /// <summary>
+        /// An array is allocated.
+        /// </summary>
+        NewArray,
+
+        /// <summary>
+        /// An object is allocated and no constructor runs.
+        /// </summary>
+        NewObjectNoConstructor,
+
+        /// <summary>
+        /// An object is allocated and CorEval.Function, its constructor, runs on it.
+        /// </summary>
+        NewObject,
+
+        /// <summary>
+        /// CorEval.Function is called.
+        /// </summary>
+        CallFunction
+    }
+
+    /// <summary>
     /// One function evaluation on a thread. Each call only starts the evaluation: the debuggee
     /// has to run (GlobalContext.WaitForFuncEvalComplete) before Result holds the answer.
     /// </summary>
@@ -914,9 +950,30 @@
             }
         }
 
+        /// <summary>
+        /// What was last started successfully on this eval. It stays set after the evaluation has
+        /// finished. CreateValue and CreateValueForType start nothing and leave it alone.
+        /// </summary>
+        public CorEvalKind Kind { get; private set; }
+
+        /// <summary>
+        /// The function or constructor of the last successful start; null when it named none.
+        /// </summary>
+        public CorFunction Function { get; private set; }
+
+        /// <summary>
+        /// Throws when the start failed, and then Kind and Function keep their earlier values.
+        /// </summary>
+        private void RecordStart(CorEvalKind kind, CorFunction function, int hr)
+        {
+            Check(hr);
+            Kind = kind;
+            Function = function;
+        }
+
         public void NewString(string value)
         {
-            Check(m_eval.NewString(value));
+            RecordStart(CorEvalKind.NewString, null, m_eval.NewString(value));
         }
 
         /// <summary>
@@ -932,7 +989,8 @@
                 dims[i] = (uint)length;
                 lowBounds[i] = (uint)lowerBound;
             }
-            Check(((ICorDebugEval2)m_eval).NewParameterizedArray(elementType.RawType, (uint)rank, dims, lowBounds));
+            RecordStart(CorEvalKind.NewArray, null,
+                ((ICorDebugEval2)m_eval).NewParameterizedArray(elementType.RawType, (uint)rank, dims, lowBounds));
         }
 
         /// <summary>
@@ -942,7 +1000,8 @@
         public void NewParameterizedObjectNoConstructor(CorClass cls, CorType[] typeArguments)
         {
             ICorDebugType[] rawArgs = CorType.ToRaw(typeArguments);
-            Check(((ICorDebugEval2)m_eval).NewParameterizedObjectNoConstructor(cls.m_class, (uint)rawArgs.Length, rawArgs));
+            RecordStart(CorEvalKind.NewObjectNoConstructor, null,
+                ((ICorDebugEval2)m_eval).NewParameterizedObjectNoConstructor(cls.m_class, (uint)rawArgs.Length, rawArgs));
         }
 
         public void CallParameterizedFunction(CorFunction function, CorType[] typeArguments, CorValue[] arguments)
@@ -977,7 +1036,7 @@
                 // The eval must support ICorDebugEval2. The same argument array serves both the
                 // call path and the new-object path, chosen by fNewObject.
                 ICorDebugEval2 eval2 = (ICorDebugEval2)m_eval;
-                Check(fNewObject
+                RecordStart(fNewObject ? CorEvalKind.NewObject : CorEvalKind.CallFunction, function, fNewObject
                     ? eval2.NewParameterizedObject(function.RawFunction, (uint)rawTypeArgs.Length, rawTypeArgs, (uint)args.Length, args)
                     : eval2.CallParameterizedFunction(function.RawFunction, (uint)rawTypeArgs.Length, rawTypeArgs, (uint)args.Length, args));
             }
